The dots on the loading and connecting overlay always run at one fixed speed and stop at three, so a designer cannot tune them without a code change. Make the step time and the largest number of dots adjustable in the inspector, keeping today's animation as the default.

DotAnim writes its four label states by hand: an empty text, one dot, two dots and three dots, each followed by a wait of 1f / 4. Both the rhythm and the length of the row are therefore fixed in the coroutine body. The label itself is already a serialized field, so the look of the row can be set up in the scene while its pacing cannot.

I want two more serialized fields beside the label, one for the seconds per step and one for the highest dot count. Making only the delay adjustable would be smaller, but the count would stay tied to the written-out states. A counter that builds the text from the current number of dots covers both and removes the repetition. Parameters on the Show methods would be the wrong place: this is a presentation setting, and callers such as ErrorHandler and StageInstance call those methods without arguments.

With defaults of 0.25f and 3, the label still goes through empty, ".", ".." and "..." at a quarter second each, one second per cycle, exactly as it does now. Setting 0.5 and 5 gives six states from empty to five dots and a three-second cycle, which the present code cannot produce. The summary above the coroutine states the quarter second and the one-second cycle as fixed facts, so it has to describe the settings instead.

The wrap-around needs care because a loop that never yields would hang the game. I advance the counter after the wait and return it to zero once it is no longer below the maximum, so every pass yields once. A maximum of zero or a negative one simply leaves the label empty. Building the string allocates a little on each step, which is negligible at this pace. A test should pin the default sequence and its wrap back to empty, plus a maximum of zero.

@@ -28,6 +28,12 @@
         [SerializeField]
         private UILabel _dot = null;
 
+        [SerializeField]
+        private float _dotInterval = 0.25f;
+
+        [SerializeField]
+        private int _maxDots = 3;
+
         /// <summary>
         /// Handle of the running dot animation; null whenever no animation is running, and it is
         /// checked by every public method.
@@ -35,19 +41,15 @@
         private Coroutine _dotAnim;
 
         /// <summary>
-        /// Cycles the label through empty, ".", ".." and "...", each held for a quarter second, so
-        /// one full cycle takes one second; it loops until StopCoroutine is called on the handle.
+        /// Cycles the label from empty up to _maxDots dots, adding one dot per step and holding each
+        /// step for _dotInterval seconds; it loops until StopCoroutine is called on the handle.
         /// </summary>
         IEnumerator DotAnim() {
+            int count = 0;
             while (true) {
-                _dot.text = string.Empty;
-                yield return new WaitForSeconds(1f / 4);
-                _dot.text = ".";
-                yield return new WaitForSeconds(1f / 4);
-                _dot.text = "..";
-                yield return new WaitForSeconds(1f / 4);
-                _dot.text = "...";
-                yield return new WaitForSeconds(1f / 4);
+                _dot.text = new string('.', count);
+                yield return new WaitForSeconds(_dotInterval);
+                count = count < _maxDots ? count + 1 : 0;
             }
         }
 
